WEB_MSG and RecommendListType both name SMS, EMAIL and FACEBOOK, but with different numbers: WEB_MSG starts at 1 and orders EMAIL before FACEBOOK. The only guidance today is a comment warning that casting between them does not match by name, so any code that moves a choice from one to the other has to write its own mapping. That is easy to get wrong without any sign of it. We want a shared, name-based conversion in both directions that clearly reports values with no counterpart. The existing enum values must not change.

Both enums are declared in this file, separated by RESULT and RankingBarMode, and neither carries any behaviour. WEB_MSG declares SMS = 1, EMAIL and FACEBOOK, so its values are 1, 2 and 3. RecommendListType declares SMS, FACEBOOK, EMAIL and RLT_RULE_CLASSIC_PHOM with implicit values 0, 1, 2 and 3. The doc comment on RecommendListType already says that casting does not match by name. That comment is the only safeguard, and nothing in the file performs the name-based mapping it implies.

A cast gives plausible but wrong results, and two examples show it. Casting RecommendListType.FACEBOOK (1) to WEB_MSG gives WEB_MSG.SMS. Casting WEB_MSG.FACEBOOK (3) the other way gives RLT_RULE_CLASSIC_PHOM. Casting RecommendListType.EMAIL (2) happens to give WEB_MSG.EMAIL, which is worse, because a quick check of that one case would make a cast look correct. RecommendListType.SMS (0) casts to a WEB_MSG value that names no member. Adding or subtracting one does not help, because the two enums put FACEBOOK and EMAIL in opposite orders.

The obvious alternative is to renumber one enum so the values line up. I reject that. These values are probably stored or sent to the web side as plain integers, and renumbering would silently change what existing data means. The members and their values therefore stay exactly as they are, and the conversion lives beside them as code.

The conversion takes the form of two small static classes of extension methods, each placed directly after the enum it converts from. WEB_MSG gets ToRecommendListType and RecommendListType gets ToWebMsg. Call sites read naturally, and anyone reading either enum finds its converter right below it. Each method is a plain switch over the three shared names. I prefer that to a name lookup through ToString and Enum.Parse, which would allocate on every call. A switch also shows every pair explicitly, so a future reordering of either enum cannot quietly break it.

The edge cases decide the shape of the signature. RLT_RULE_CLASSIC_PHOM has no WEB_MSG counterpart, and WEB_MSG has no member at 0 even though default(WEB_MSG) is 0. A conversion that always returns a value would have to invent one. The methods therefore return a bool and hand the result through an out parameter. Throwing would also be possible, but nothing else in this file throws, and callers would need try/catch for an ordinary case. For ToWebMsg the failure output is default(WEB_MSG), which is 0 and names no member, so a caller that ignores the bool still does not get a real message type. For ToRecommendListType the failure output is default(RecommendListType), which is SMS. That is a real member, so the doc comment says plainly that the bool must be checked.

With the new methods, RecommendListType.FACEBOOK converts to WEB_MSG.FACEBOOK (3) and returns true. RecommendListType.RLT_RULE_CLASSIC_PHOM returns false and yields WEB_MSG value 0. In the other direction, WEB_MSG.SMS (1) gives RecommendListType.SMS (0) and returns true, while a raw (WEB_MSG)0 returns false with SMS in the out parameter.

The two doc comments on the enums also change. The WEB_MSG comment keeps its note that 0 is not a member and adds a pointer to the conversion instead of a cast. The RecommendListType comment keeps its explanation of the value mismatch, names both conversion methods, and states that RLT_RULE_CLASSIC_PHOM has no counterpart. Nothing else in the file changes. No enum value, struct field or existing name moves, so code that uses these types today compiles and behaves as before. No new import is needed, because top-level static classes with extension methods need nothing beyond the language.

A test should cover each of the three shared names in both directions and check that converting there and back returns the starting value. It should check that RLT_RULE_CLASSIC_PHOM returns false with an out value that casts to 0. It should check that (WEB_MSG)0 and an out-of-range value such as (WEB_MSG)4 both return false. Finally, it should pin the FACEBOOK and EMAIL pairs explicitly, since those are exactly the pairs a cast gets wrong.

@@ -321,13 +321,37 @@
 }
 
 /// <summary>
-/// Starts at 1, so 0 is not a member and default(WEB_MSG) names none.
+/// Starts at 1, so 0 is not a member and default(WEB_MSG) names none. To get the RecommendListType
+/// of the same name, use ToRecommendListType rather than a cast.
 /// </summary>
 public enum WEB_MSG
 {
     SMS = 1,
     EMAIL,
     FACEBOOK
+}
+
+/// <summary>
+/// Name-based conversion from WEB_MSG to RecommendListType.
+/// </summary>
+public static class WebMsgConvert
+{
+    /// <summary>
+    /// Sets eType to the RecommendListType of the same name and returns true. For a value that is
+    /// not a member, such as default(WEB_MSG), eType is set to default(RecommendListType), which is
+    /// SMS, and false is returned, so the result must be checked.
+    /// </summary>
+    public static bool ToRecommendListType(this WEB_MSG eMsg, out RecommendListType eType)
+    {
+        switch (eMsg)
+        {
+            case WEB_MSG.SMS:       eType = RecommendListType.SMS;       return true;
+            case WEB_MSG.EMAIL:     eType = RecommendListType.EMAIL;     return true;
+            case WEB_MSG.FACEBOOK:  eType = RecommendListType.FACEBOOK;  return true;
+        }
+        eType = default(RecommendListType);
+        return false;
+    }
 }
 
 /// <summary>
@@ -390,7 +414,8 @@
 
 /// <summary>
 /// Values are SMS 0, FACEBOOK 1 and EMAIL 2. This differs from WEB_MSG, where SMS 1, EMAIL 2 and
-/// FACEBOOK 3, so casting between the two does not match by name.
+/// FACEBOOK 3, so casting between the two does not match by name. Use ToWebMsg and
+/// ToRecommendListType to convert by name. RLT_RULE_CLASSIC_PHOM has no WEB_MSG counterpart.
 /// </summary>
 public enum RecommendListType
 {
@@ -399,3 +424,26 @@
 	EMAIL,              // E-mail
 	RLT_RULE_CLASSIC_PHOM,
 };
+
+/// <summary>
+/// Name-based conversion from RecommendListType to WEB_MSG.
+/// </summary>
+public static class RecommendListTypeConvert
+{
+    /// <summary>
+    /// Sets eMsg to the WEB_MSG of the same name and returns true. For RLT_RULE_CLASSIC_PHOM or any
+    /// other value without a counterpart, eMsg is set to default(WEB_MSG), which names no member,
+    /// and false is returned.
+    /// </summary>
+    public static bool ToWebMsg(this RecommendListType eType, out WEB_MSG eMsg)
+    {
+        switch (eType)
+        {
+            case RecommendListType.SMS:       eMsg = WEB_MSG.SMS;       return true;
+            case RecommendListType.FACEBOOK:  eMsg = WEB_MSG.FACEBOOK;  return true;
+            case RecommendListType.EMAIL:     eMsg = WEB_MSG.EMAIL;     return true;
+        }
+        eMsg = default(WEB_MSG);
+        return false;
+    }
+}
